Writing a gallery file can destroy the copy that is already there. Both CreateFile overloads delete an existing file before the new one is created and written. If the write then fails (a full disk, a folder that becomes unavailable, or bad content passed in), the caller gets false, and the previous HTML, CSS or image is gone or left empty. Regenerating a gallery over an older one should never leave it in a worse state than before. A failed write should leave the existing file exactly as it was. Success and failure results and the error messages should stay as they are.

Both CreateFile overloads in FileWorks follow the same order. If the target exists, File.Delete removes it. File.Create opens a fresh stream, and the bytes are written inside a using block. Any exception is caught, ShowError reports it for the view type, and the method returns false. The comment above the delete says that a failed Create leaves no file behind. That is only half the story. Once the old file is deleted, a failure in File.Create or in fs.Write loses the previous content. If the failure happens in Write, a truncated or empty file is left where a good one used to be.

Take a concrete case. A gallery's index.html already exists, and the disk fills up halfway through writing the new page. Today the old index.html is deleted, File.Create succeeds, fs.Write throws an IOException, and the method returns false. The folder now holds a partial index.html, and the old one is lost. The same thing happens with invalid input. Calling the byte overload with a null array deletes the existing file, creates an empty one, and then throws when bytes.Length is read for the Write call. The string overload with null content deletes the existing file before GetBytes throws. In every one of these cases the return value honestly says false, but the damage is already done.

Callers depend on these methods for all generated output. The HTML pages, the thumbnail CSS and the library files copied into the gallery's lib folder all go through CreateFile. Some of those callers ignore the return value completely. So the only real protection I can give them is inside this file: a write either fully succeeds or leaves the destination untouched.

My approach is to write the new bytes to a temporary file first and swap it into place only after the stream is closed. The temporary file sits in the same folder as the target. Its name is the target's file name plus a dot, a Guid in "N" format and ".tmp". Putting it in the same folder keeps it on the same volume, which File.Replace requires. The Guid keeps two concurrent writers of the same file from colliding. I open it with FileMode.CreateNew, so an existing file is never reused by accident. I call Flush before the using block closes the stream, so buffered bytes are pushed out before the swap.

For the swap there are two cases. If the target exists, I use File.Replace(tempPath, strPath, null, true), which replaces the content in one operation and needs no backup file. The true argument tells it to ignore metadata merge errors, so an odd ACL does not fail an otherwise good write. If the target does not exist, File.Replace would throw, so File.Move puts the temporary file in place. Both calls exist since the 2.0 framework, which fits this project.

I considered a simpler alternative: write the temporary file, then call File.Delete and File.Move. That still leaves a window where the target is gone. If Move fails in that window, the old file is lost again. File.Replace closes that window.

The temporary file must not linger when something goes wrong. A finally block removes it through a small helper. The helper does nothing for a null path and swallows its own exceptions. A cleanup failure must not turn a success into a failure or hide the original error, and a stray temp file is harmless compared with losing data. On success I set tempPath to null right after the swap, so the finally block does not try to delete a file that has already been renamed away.

Both overloads currently repeat the whole delete, create and write sequence. I move that logic into one private method taking the path, the bytes and the view type. The byte overload simply forwards to it. The string overload keeps its own try only around UTF8Encoding(true).GetBytes. A null string still makes GetBytes throw, and that must still produce ShowError and false as it does today, just without touching the existing file. The old remark about no byte-order mark stays true, since only the GetBytes result is written. I carry it over and also put it into the overload's summary. The comment about a failed Create leaving no file behind becomes false, so it goes. The class summary gains a sentence on how files are written.

Public signatures stay the same, including both ref parameters. Every existing call, from the HTML processor and the file system manager, compiles unchanged and still gets true or false in the same situations. ShowError is untouched, so the message, caption and view-type behaviour are identical. Callers will notice one difference: after a failed write, the old file is still there instead of being deleted or truncated. That is exactly what the task asks for.

A few edge cases need checking against today's behaviour. An empty path makes Path.GetFullPath throw an ArgumentException. That is caught, reported and returned as false, just as File.Create("") failed before. A bare file name such as "index.html" resolves against the current directory, which is where File.Create would have put it. A missing destination folder makes the FileStream constructor throw DirectoryNotFoundException, so the result is still false. A target held open without delete sharing used to fail in File.Delete. Now it fails in File.Replace: the temporary file is cleaned up, the target is untouched, and the result is still false with the same "may be in use" message. A read-only target used to fail in File.Delete and will most likely fail in File.Replace as well, so that outcome does not change either.

There is one subtle difference. File.Replace keeps some of the destination's metadata, such as its creation time and attributes. Before, every write produced a brand-new file. Nothing in the program appears to rely on creation times of generated output, so I accept that.

Tests should pin down the core promise. Writing over an existing file replaces its content and leaves no .tmp file in the folder. Writing a new file creates it with exactly the given bytes, and for the string overload that means UTF-8 without a BOM. A null byte array or null string returns false and leaves an existing file byte-for-byte unchanged. A target opened by another stream with FileShare.Read returns false, keeps its content, and leaves no temporary file behind. Writing into a missing folder returns false and creates nothing. The folder-emptiness helper should also report empty for a folder after a failed first write into it, which confirms that the cleanup really runs.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Static path and file helpers. Errors are reported through ShowError according to the view
-	/// type.
+	/// type. Files are written to a temporary file first, so a failed write never destroys an
+	/// existing file.
 	/// </summary>
 	class FileWorks
 	{
@@ -66,19 +67,63 @@
 			return subfolders.Length == 0 && files.Length == 0;
 		}
 
+		/// <summary>
+		/// Writes the text as UTF-8 without a byte-order mark. An existing file is replaced only
+		/// after the new content has been written completely.
+		/// </summary>
 		public static bool CreateFile(string strPath, ref string strContent, ViewType viewType)
 		{
+			byte[] bytes;
 			try
 			{
-				// An existing file is deleted first, so a failed Create leaves no file behind.
-				if (File.Exists(strPath)) { File.Delete(strPath); }
-				using (FileStream fs = File.Create(strPath))
+				// Only the bytes from GetBytes are written, so no byte-order mark precedes the
+				// text.
+				bytes = new UTF8Encoding(true).GetBytes(strContent);
+			}
+			catch (Exception)
+			{
+				ShowError(viewType, strPath);
+				return false;
+			}
+			return WriteFile(strPath, bytes, viewType);
+		}
+
+		/// <summary>
+		/// Writes the bytes. An existing file is replaced only after the new content has been
+		/// written completely.
+		/// </summary>
+		public static bool CreateFile(string strPath, ref byte[] bytes, ViewType viewType)
+		{
+			return WriteFile(strPath, bytes, viewType);
+		}
+
+		/// <summary>
+		/// Writes the bytes to a temporary file beside the target and only then puts it in place,
+		/// so a failed write leaves any previous file untouched.
+		/// </summary>
+		private static bool WriteFile(string strPath, byte[] bytes, ViewType viewType)
+		{
+			string tempPath = null;
+			try
+			{
+				// The temporary file lives in the same folder so File.Replace stays on one volume.
+				string folder = Path.GetDirectoryName(Path.GetFullPath(strPath));
+				tempPath = Path.Combine(folder, Path.GetFileName(strPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+				using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				{
-					// Only the bytes from GetBytes are written, so no byte-order mark precedes the
-					// text.
-					byte[] bytes = new UTF8Encoding(true).GetBytes(strContent);
 					fs.Write(bytes, 0, bytes.Length);
+					fs.Flush();
 				}
+				if (File.Exists(strPath))
+				{
+					File.Replace(tempPath, strPath, null, true);
+				}
+				else
+				{
+					File.Move(tempPath, strPath);
+				}
+				// The temporary file is now the target and must not be cleaned up.
+				tempPath = null;
 				return true;
 			}
 			catch (Exception)
@@ -86,23 +131,22 @@
 				ShowError(viewType, strPath);
 				return false;
 			}
+			finally
+			{
+				DeleteQuietly(tempPath);
+			}
 		}
 
-		public static bool CreateFile(string strPath, ref byte[] bytes, ViewType viewType)
+		private static void DeleteQuietly(string path)
 		{
+			if (path == null) { return; }
 			try
 			{
-				if (File.Exists(strPath)) { File.Delete(strPath); }
-				using (FileStream fs = File.Create(strPath))
-				{
-					fs.Write(bytes, 0, bytes.Length);
-				}
-				return true;
+				if (File.Exists(path)) { File.Delete(path); }
 			}
 			catch (Exception)
 			{
-				ShowError(viewType, strPath);
-				return false;
+				// A leftover temporary file is harmless; the result has already been decided.
 			}
 		}
 
